The RTG gate code is hard to change safely. The size of a gate's result block is written as a bare number in several places, both where result bytes are reserved and where they are read back. The transfer slot sums are repeated at each register write, and the threshold table loading, word decoding and FSF1 positioning all sit inside two long loops. Please restructure programming and parsing so that each of these facts is stated once and each step can be read alone. Register writes, their order, decoded results, reported sizes and exceptions must stay exactly as they are today.

Programming and parsing are two halves of one agreement. ProgramRegisters reserves bytes for every enabled RTG gate, and ParseReturnData later walks the same detectors and reads those bytes back. Nothing in the code ties the halves together. One side adds a bare 20 to NumResult, the other adds 20 to NumResult and another 20 to Offset, and the decoding loop separately assumes five words of four bytes. If one of these moved without the others, every gate after the first would decode from the wrong place, and nothing would complain.

The transfer slots have the same weakness on a smaller scale. The parameter slot, PeakDetectorCount plus twice i, is spelled out once for an enabled gate and again for a disabled one, and the threshold table slot is the same sum with one more added, buried in the innermost loop. The comment above the loop explains the numbering well, but a reader has to match three expressions against it.

The remaining problem is length. The enabled branch of ProgramRegisters mixes the 128-entry table load with the gate parameters, and the parse loop mixes raw byte assembly with the decision about where an FSF1 gate starts. Each is a self-contained step with clear inputs, so I pull out three private helpers: one loads a threshold table, one reads a gate's words, and one finds the position that a gate's offset counts from.

For the block size I add a constant for the number of words and derive the byte count from it. Defining the byte count as the word count times four means the reserve, the read and the advance cannot drift apart. The value is still 20, which matters because it reflects what the board sends back; this work gives that number a name and does not touch the format. The 128 table entries get a name in the same way.

In ProgramRegisters I take the gate into a local and compute both slots at the top of each pass. With 2 ordinary detectors and i equal to 1, the present expressions give 2 + 2 = 4 for the parameters and 2 + 1 + 2 = 5 for the table. The two new locals hold the same 4 and 5, with the same cast to byte. The disabled branch then commits its cleared mode to the same named slot that the enabled branch uses for its parameters.

The order of register writes is what I must be most careful about. PDTRANS commits whatever was written just before it, so the table helper has to write THRESH1, THRESH2, THRESH3 and then PDTRANS for each entry, and the call has to stay ahead of the PDOFF group. I keep the arithmetic expressions as they are as well, including the negated j for threshold C and the multiplication by 256.0. ThresholdA of 0.5 at entry 10 gives 1280 before and after.

One simplification there deserves a word. PDMODEEN is written from a conditional on the gate's Enable flag, but that line already sits inside the branch taken only when Enable is true, so it can only ever yield 1. Writing 1 directly says the same thing and mirrors the plain 0 in the other branch.

On the parsing side there are currently two running counters. NumResult accumulates the bytes consumed for SizeOfResult, while Offset, a parameter, is advanced by the same amount to move the read position. I prefer to leave Offset alone and read each block at Index + Offset + NumResult. Take Index 16, Offset 4 and two enabled gates. Today the first block is read from byte 20, then Offset becomes 24 and the second is read from 40. With the single counter the positions are 16 + 4 + 0 = 20 and 16 + 4 + 20 = 40, and SizeOfResult is 56 either way.

Disabled gates keep their present treatment because the counter only moves inside the enabled branch. If detector 0 is disabled and detector 1 enabled, the first block in the buffer still belongs to detector 1 and still lands in RTGGates[1]. The check on the result type also stays inside that branch, so a result of the wrong type raises the exception only once an enabled gate is met.

For decoding the words I considered BitConverter, but it follows the byte order of the machine, while the shifts state little-endian explicitly. I keep the shifts and only name the base position of each word, which makes the long line readable. Bytes 01 02 00 00 still give 513. A buffer that is too short still fails on the array access as it does now; adding a friendlier check would be a change of behaviour that does not belong here.

The start position becomes a helper that returns 0 for any reference other than FSF1. For FSF1 it returns follower 0's measured TOF if it was found, or otherwise its configured Offset, less NegativeOffsetDelay in both cases. With gate Offset 100, TOF 500 and a delay of 20, the current code computes 100 + 500 - 20 = 580; the helper gives 480 and the sum is 580 again. If the follower is not found and its configured Offset is 450, both routes give 530. A GRID gate stays at 100.

I leave the lookup of the processing setup where it is, evaluated for every enabled gate, although only FSF1 needs it. Moving it inside the helper would look tidier, but parameters that are not an AcqParams would then pass for a GRID gate where they fail today. I also considered giving each decoded gate a local variable of its own to shorten the assignments that fill it. That would rewrite many lines without making any layout fact clearer, so I keep them writing through RTGGates[i].

Nothing outside the class has to follow. The board class constructs an RTG from its registers, calls ProgramRegisters, and passes its running size to ParseReturnData both as Index and as the out argument; all those signatures stay put. Since Index arrives by value and SizeOfResult is assigned only at the end, using the same variable for both remains safe.

A test should pin the register sequence and the decoding with a fake IRTGRegisters that records writes. For one enabled gate it should see 128 groups of three thresholds and a table commit, then offset, length, threshold, mode and the parameter commit, with a disabled gate producing only a cleared mode and its commit. For parsing, I would use a nonzero Index and Offset with a disabled detector ahead of an enabled one, plus two enabled gates in a row. FSF1 cases with the follower found and not found belong there as well, each checked for Start and SizeOfResult.

@@ -16,6 +16,13 @@
         // hardware/registers
         private IRTGRegisters regs;
 
+        // Every enabled gate returns one block of five 32-bit words.
+        private const int WordsPerGate = 5;
+        private const int BytesPerGate = WordsPerGate * 4;
+
+        // Number of entries in a detector's threshold table.
+        private const int ThresholdEntries = 128;
+
 
 		/// <summary>
 		/// Constructor, passed in the registers for access to the hardware.
@@ -45,9 +52,13 @@
             // next slot, so with 2 ordinary detectors, RTG detector 1 uses slots 4 and 5.
             for (int i = 0; i < a.RTG_Processing.RTG_PeakDetectors.Length; i++)
             {
-                if (a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.Enable)
+                RTG_GateSetup gate = a.RTG_Processing.RTG_PeakDetectors[i].RTGGate;
+                byte ParameterSlot = (byte)(PeakDetectorCount + (i * 2));
+                byte ThresholdSlot = (byte)(PeakDetectorCount + 1 + (i * 2));
+
+                if (gate.Enable)
                 {
-                    NumResult += 20;	// 20 bytes.
+                    NumResult += BytesPerGate;
                     // Detector 0 takes RTGREF0, and every later detector writes RTGREF1.
                     if (i == 0)
                     {
@@ -59,41 +70,48 @@
                     }
 
                     // Setup Mem for thresholds first
-                    for (UInt16 j = 0; j < 128; j++)
-                    {
-                        // Each of the 128 table entries scales the threshold by j and 256;
-                        // ThresholdA 0.5 at j 10 gives 0.5 × 10 × 256 = 1280, and threshold C uses
-                        // -j.
-                        regs.THRESH1 = (UInt16)(a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.ThresholdA * j * 256.0);
-                        regs.THRESH2 = (UInt16)(a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.ThresholdB * j * 256.0);
-                        regs.THRESH3 = (UInt16)(a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.ThresholdC * -j * 256.0);
-                        // Writing PDTRANS after the three thresholds commits entry j to the
-                        // detector's table slot.
-                        regs.PDTRANS = (byte)(PeakDetectorCount + 1 + (i * 2));
-                    }
+                    LoadThresholdTable(gate, ThresholdSlot);
 
                     // Offset is written as one less than configured, while ParseReturnData adds
                     // gate.Offset unchanged when placing the gate.
-                    regs.PDOFF = (UInt32)(a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.Offset - 1);
-                    regs.PDGLEN = (UInt32)a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.Length;
-                    regs.PDTHRES = (UInt16)a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.Threshold;
-                    regs.PDMODEEN = (Byte)(a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.Enable ? 1 : 0);
+                    regs.PDOFF = (UInt32)(gate.Offset - 1);
+                    regs.PDGLEN = (UInt32)gate.Length;
+                    regs.PDTHRES = (UInt16)gate.Threshold;
+                    regs.PDMODEEN = 1;
                     // This write commits the offset, length, threshold and mode to the parameter
                     // slot, so it must come after them.
-                    regs.PDTRANS = (byte)(PeakDetectorCount + (i * 2));
+                    regs.PDTRANS = ParameterSlot;
                 }
                 else
                 {
                     // A disabled gate still has its mode cleared and committed to its slot, but no
                     // result bytes are reserved for it.
                     regs.PDMODEEN = 0;
-                    regs.PDTRANS = (byte)(PeakDetectorCount + (i * 2));
+                    regs.PDTRANS = ParameterSlot;
                 }
             }
 
             // Increment for RTG
             a.DMAResultSize += NumResult;
             regs.PDENABLE = 1;
+        }
+
+        /// <summary>
+        /// Loads the three threshold ramps of one gate into the table at the given transfer slot.
+        /// </summary>
+        private void LoadThresholdTable(RTG_GateSetup gate, byte Slot)
+        {
+            for (UInt16 j = 0; j < ThresholdEntries; j++)
+            {
+                // Each table entry scales the threshold by j and 256; ThresholdA 0.5 at j 10
+                // gives 0.5 × 10 × 256 = 1280, and threshold C uses -j.
+                regs.THRESH1 = (UInt16)(gate.ThresholdA * j * 256.0);
+                regs.THRESH2 = (UInt16)(gate.ThresholdB * j * 256.0);
+                regs.THRESH3 = (UInt16)(gate.ThresholdC * -j * 256.0);
+                // Writing PDTRANS after the three thresholds commits entry j to the
+                // detector's table slot.
+                regs.PDTRANS = Slot;
+            }
         }
 
         /// <summary>
@@ -105,7 +123,6 @@
         public Result ParseReturnData(Result r, byte[] data, int Offset, object AcqParam, int Index, out int SizeOfResult)
         {
             // This is a hack, should be on interface
-            int i;
             int NumResult = 0;
             AcqParams hack = AcqParam as AcqParams;
             IRTGAcqParams a = AcqParam as IRTGAcqParams; // Test to see if reg has RTG_Processing Attribute
@@ -114,50 +131,28 @@
             {
 
                 // Count Peak Detector Setup
-                for (i = 0; i < a.RTG_Processing.RTG_PeakDetectors.Length; i++)
+                for (int i = 0; i < a.RTG_Processing.RTG_PeakDetectors.Length; i++)
                 {
-                    if (a.RTG_Processing.RTG_PeakDetectors[i].RTGGate.Enable)
+                    RTG_GateSetup gate = a.RTG_Processing.RTG_PeakDetectors[i].RTGGate;
+                    if (gate.Enable)
                     {
-
-                        RTG_GateSetup gate = a.RTG_Processing.RTG_PeakDetectors[i].RTGGate;
                         Result_RTG resultRTG = r as Result_RTG;
 
                         if (resultRTG != null)
                         {
-                            UInt32[] results = new UInt32[5];
-                            // Reads five little-endian 32-bit words, so bytes 01 02 00 00 give
-                            // 0x00000201 = 513.
-                            for (int j = 0; j < 5; j++)
-                                results[j] = (UInt32)(data[Index + j * 4 + 3 + Offset] << 24) + (UInt32)(data[Index + j * 4 + 2 + Offset] << 16) + (UInt32)(data[Index + j * 4 + 1 + Offset] << 8) + data[Index + j * 4 + Offset]; ;
-
-                            resultRTG.RTGGates[i] = new RTGGateResult(results);
+                            // Index and Offset stay fixed, and the bytes consumed so far lead to
+                            // this gate's block.
+                            resultRTG.RTGGates[i] = new RTGGateResult(ReadGateWords(data, Index + Offset + NumResult));
                             resultRTG.RTGGates[i].Name = gate.GateName;
                             resultRTG.RTGGates[i].Enabled = gate.Enable;
 
                             // We have an RTGGateResult but we need to fix above correctly
-                            int startA = 0; // Find FSF1
-                            int NegativeOffsetDelay = 0;
                             ProcessingSetup proc = hack.Processing as ProcessingSetup;
-                            // For an FSF1 reference, the gate is placed after follower 0: at its
-                            // measured TOF if it was found, otherwise at the follower's configured
-                            // Offset, less the setup's NegativeOffsetDelay. Other references use
-                            // the gate offset alone.
-                            if (a.RTG_Processing.RTG_PeakDetectors[i].Reference == eReference.FSF1)
-                            {
-                                NegativeOffsetDelay = proc.NegativeOffsetDelay;
-                                if (r.Followers[0].Found)
-                                    startA = r.Followers[0].TOF;
-                                else
-                                    startA = proc.Followers[0].Offset;
-                            }
-                            else // GRID
-                            {
-                                NegativeOffsetDelay = 0;
-                            }
+                            int startA = FindReferenceStart(r, proc, a.RTG_Processing.RTG_PeakDetectors[i].Reference);
 
                             // Example: gate Offset 100, follower TOF 500 and NegativeOffsetDelay
                             // 20 give Start 580, while with a GRID reference Start is 100.
-                            resultRTG.RTGGates[i].Start = gate.Offset + startA - NegativeOffsetDelay;
+                            resultRTG.RTGGates[i].Start = gate.Offset + startA;
                             resultRTG.RTGGates[i].Length = gate.Length;
                             resultRTG.RTGGates[i].Threshold = gate.Threshold;
 
@@ -190,10 +185,8 @@
                             // Done.
 
                             // Increment
-                            NumResult += 20; // 20 bytes.
-                            // Index stays fixed, so advancing Offset moves the read position to
-                            // the next gate's block.
-                            Offset += 20;
+                            // This also moves the read position to the next gate's block.
+                            NumResult += BytesPerGate;
                         }
                         else
                         {
@@ -209,5 +202,36 @@
             SizeOfResult = Index + NumResult;
             return r;
         }
+
+        /// <summary>
+        /// Reads one gate's block of little-endian 32-bit words starting at data[Position], so
+        /// bytes 01 02 00 00 give 0x00000201 = 513.
+        /// </summary>
+        private static UInt32[] ReadGateWords(byte[] data, int Position)
+        {
+            UInt32[] results = new UInt32[WordsPerGate];
+            for (int j = 0; j < WordsPerGate; j++)
+            {
+                int k = Position + j * 4;
+                results[j] = (UInt32)(data[k + 3] << 24) + (UInt32)(data[k + 2] << 16) + (UInt32)(data[k + 1] << 8) + data[k];
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Position that a gate's offset counts from. For an FSF1 reference this is follower 0: its
+        /// measured TOF if it was found, otherwise its configured Offset, less the setup's
+        /// NegativeOffsetDelay. Other references (GRID) use the gate offset alone and give 0.
+        /// </summary>
+        private static int FindReferenceStart(Result r, ProcessingSetup proc, eReference Reference)
+        {
+            if (Reference != eReference.FSF1)
+                return 0;
+
+            if (r.Followers[0].Found)
+                return r.Followers[0].TOF - proc.NegativeOffsetDelay;
+
+            return proc.Followers[0].Offset - proc.NegativeOffsetDelay;
+        }
     }
 }
